Importing a test file is not all-or-nothing today. Each test record, its two family/title rows and its data rows are written one after another, each on a separate connection. If anything fails partway through, every row already written stays in the database. Examples are a bad date in the third record, a data row without a value, or a database error. The result is a half-imported vehicle that has to be cleaned up by hand. A failed import should leave the database exactly as it was, with the same error message as today. Calling the individual insert methods on their own should behave as it does now.

The import entry point is InsertXml. It loads the whole file, walks every tblProve node, calls InsertProva for the record, calls InsertData twice for the first record (types 53 and 54), then calls InsertDati for each nested tblDati. Each of those ends in one of four methods that build an OleDbDataAdapter insert command. Each of those four opens a fresh connection through GetConnection, runs the INSERT, reads SELECT @@IDENTITY on the same connection and closes it in a finally block. Nothing ties these writes together. The catch at the bottom of InsertXml even says so in its comment: each insert runs on its own connection with no shared transaction, so rows written before an exception stay in the database.

That is the real weakness, and it is easy to trigger from the data alone. Take a file with two tblProve records where the second has a D element of "2024-01-05". Today the first record goes into tblProve, its 53 and 54 rows and all its tblDati rows go into tblDati, and only then does InsertProva reject the second record with "The 'Test Date' field is not in the correct format". That message reaches the caller, but the first record is already committed. A second example is a first record whose only tblDati lacks a V element. The prova row and the two text rows are written, then InsertDati throws "The colum 'V' does not exist", and those three rows stay orphaned under a vehicle whose import reported failure. The caller builds a DataAccess from its connection string and calls InsertXml with a file path, a vehicle id and an intervention id. It has no way to undo that.

What I want is one connection and one transaction per InsertXml call. All inserts go through it, it is committed after the last record, and it is rolled back on any exception. With the new code, both examples throw the same messages as before, and tblProve and tblDati hold nothing from that file.

One alternative would be to validate the whole XML before writing anything. That only covers format errors. It would not cover a failing INSERT, a constraint violation or a failing identity cast halfway through, and it would mean splitting the long parsing branches of InsertProva and InsertDati. A transaction covers every failure with one mechanism. Another alternative is to keep the active transaction in a field that the insert methods consult. That makes the object carry hidden state between calls, and a public insert method called during an import would silently join it. I prefer to pass the transaction explicitly down the call chain.

So the public methods InsertProva, InsertDati, InsertProva_VS1, InsertDati_VS1, InsertDati_VS2 and InsertData keep their exact signatures. Each becomes a one-line wrapper around a private overload that takes an extra OleDbTransaction and passes null. That keeps every existing caller compiling and behaving the same. The private overloads hold the current bodies. InsertProva hands its transaction to InsertProva_VS1. InsertDati hands it to whichever of InsertDati_VS1 or InsertDati_VS2 it picks. The example comments there should show the extra argument so they stay accurate.

The four writing methods share the same tail: assign the connection, execute, create the @@IDENTITY command, cast, close. Adding the transaction to that tail four times would mean touching the connection handling, the insert command, the identity command and the finally block in each. I will pull the tail into one private routine, ExecuteInsert, that takes the prepared insert command and the transaction.

When the transaction is null, ExecuteInsert opens its own connection with GetConnection and closes it in its finally block, exactly as the methods do today. When a transaction is given, it uses the transaction's connection, sets Transaction on both the insert and the identity command, and leaves the connection open. OleDb refuses to run a command on a connection with a pending local transaction unless the command carries that transaction. This applies to both ExecuteNonQuery and ExecuteScalar, so the identity command needs it too.

@@IDENTITY still reads the last key generated on the connection that ran the insert. Inside a transaction that is the shared import connection, and the read happens straight after the insert, so the key still belongs to the row just written. The cast to int is unchanged.

Error texts must not change. Today a failed open is wrapped into a plain Exception with the same message, then wrapped again by the method's outer catch. In the new code, ExecuteInsert wraps once and the method's remaining catch wraps again. The message is identical, and the type is still a plain Exception. InsertData keeps its 53/54 check at the top of the private body, before any database work. So a public call with a wrong id still throws InvalidExpressionException without touching the database.

In InsertXml, I declare the connection and transaction outside the try so the catch and a new finally can see them. I open the connection and begin the transaction only after the file has loaded and the node lists are selected. A missing file or malformed XML therefore still fails before any connection exists, with the same message. A file with no tblProve elements opens no connection today, because the loop never runs. I keep that by returning early when proveList.Count is zero.

After the loop, I commit and set the transaction variable to null. If Commit itself throws, the catch still sees a live transaction and tries to roll back. In the catch, the rollback runs inside its own try with an empty catch, matching the file's existing style. A failing rollback must not replace the original error message. Then the catch rethrows err.Message as before. The finally closes the import connection whenever it was opened.

Several comments become false and need updating. The header describes every insert as opening and closing its own connection. GetConnection's comment says every insert method closes it in its finally block. InsertDati_VS1's opening comment mentions the open and close steps. The InsertXml catch comment says rows stay behind. The remaining comments about positional binding, defaults and parsing stay true.

An edge case worth noting is the InsertData pair. They run inside the same transaction right after the first InsertProva, using the identity returned on the shared connection, so they link to the right prova row. The default branches for unknown schema versions still throw before writing the current row. Now they also undo earlier records of the same file.

A test should pin down three things against a scratch database. First, a two-record file whose second record has a non-integer D leaves tblProve and tblDati row counts unchanged and throws "The 'Test Date' field is not in the correct format". Second, a valid file writes the same rows, with the same 53 and 54 text rows under the first prova, as before. Third, calling InsertDati_VS1 directly still returns a fresh key and leaves no connection open. A file with zero tblProve elements should complete without opening a connection, even with a connection string that cannot be opened.

@@ -3,9 +3,12 @@
  * database. InsertXml walks every tblProve element. For each one it calls InsertProva, which
  * parses the row and hands the values to InsertProva_VS1. For each nested tblDati element it calls
  * InsertDati, which picks InsertDati_VS1 or InsertDati_VS2. The first record also gets two extra
- * text rows through InsertData. Every insert method opens its own connection through
- * GetConnection, runs its INSERT, reads the new key with SELECT @@IDENTITY on that same connection
- * and closes it; the connection string is the only state the methods share.
+ * text rows through InsertData. All rows of one InsertXml call are written on a single connection
+ * inside one transaction, which is committed after the last record and rolled back when anything
+ * fails, so a failed import leaves the database as it was. The public insert methods, called on
+ * their own, still open their own connection through GetConnection, run their INSERT, read the new
+ * key with SELECT @@IDENTITY on that same connection and close it; all of them share one private
+ * routine, ExecuteInsert, for that step, and the connection string is the only state they share.
  */
 using System;
 using System.Xml;
@@ -72,12 +75,64 @@
         /// </summary>
         /// <returns>Conexiunea</returns>
         public OleDbConnection GetConnection() {
-            // Each call opens a new connection; the caller owns it and must close it, which every
-            // insert method does in its finally block.
+            // Each call opens a new connection; the caller owns it and must close it, which
+            // ExecuteInsert and InsertXml both do in their finally blocks.
             OleDbConnection connection = new OleDbConnection(GetConnectionString());
             connection.Open();
             return connection;
         }
+
+        /// <summary>
+        /// Runs a prepared insert command and returns the key it generated
+        /// </summary>
+        /// <param name="insertCommand">The INSERT command with its parameters added</param>
+        /// <param name="transaction">The import transaction, or null to use a connection of its own</param>
+        /// <returns>Newly inserted id</returns>
+        private int ExecuteInsert(OleDbCommand insertCommand, OleDbTransaction transaction) 
+        {
+            // Set only when this method opens the connection itself, so a connection that belongs
+            // to a transaction stays open for the next insert of the same import.
+            OleDbConnection connection = null;
+            try 
+            {
+                if(transaction == null) 
+                {
+                    // Get Connection
+                    connection = this.GetConnection();
+                    insertCommand.Connection = connection;
+                } 
+                else 
+                {
+                    // A connection with a pending transaction only runs commands that carry it.
+                    insertCommand.Connection = transaction.Connection;
+                    insertCommand.Transaction = transaction;
+                }
+
+                // Execute
+                insertCommand.ExecuteNonQuery();
+
+                // Obtain the last inserted id.
+                // @@IDENTITY gives the last key generated on this connection, so it must run on
+                // the same connection right after the insert and before Close; the cast expects
+                // the scalar to come back as a boxed Int32.
+                OleDbCommand identityCommand = new OleDbCommand("SELECT @@IDENTITY",insertCommand.Connection);
+                identityCommand.Transaction = transaction;
+                int id = (int)identityCommand.ExecuteScalar();
+
+                return id;
+            } 
+            catch (Exception ex) {
+                throw new Exception(ex.Message);
+            }
+            finally 
+            {
+                // Closes only a connection opened above, whether the insert succeeded or threw.
+                if(connection != null) 
+                {
+                    connection.Close();
+                }
+            }
+        }
         /// <summary>
         /// Inserare prova
         /// </summary>
@@ -85,6 +140,14 @@
         /// <param name="idVeicolo">Id-ul veicolului la care se adauga pro</param>
         /// <returns>Id-ul de autoincrement</returns>
         public int InsertProva(XmlNodeList xmlNodeProve,int schemaVersion,int idVeicolo,int row,int idIntervento) {
+            return this.InsertProva(xmlNodeProve,schemaVersion,idVeicolo,row,idIntervento,null);
+        }
+
+        /// <summary>
+        /// Parses one tblProve row and inserts it inside the given transaction, or on a connection
+        /// of its own when the transaction is null
+        /// </summary>
+        private int InsertProva(XmlNodeList xmlNodeProve,int schemaVersion,int idVeicolo,int row,int idIntervento,OleDbTransaction transaction) {
             
             //versioni schema
             int versionSchemaProva = 0;
@@ -202,7 +265,7 @@
                         // The version read from this row's own S element is stored in
                         // SchemaVersion, while the schemaVersion argument only selects the parsing
                         // branch; InsertXml passes the same S value for both.
-                        returnValue = InsertProva_VS1(idTipoProva,idVeicolo,versionSchemaProva,dataProva,OraInizio,OraFine, EsitoProva,idIntervento);
+                        returnValue = InsertProva_VS1(idTipoProva,idVeicolo,versionSchemaProva,dataProva,OraInizio,OraFine, EsitoProva,idIntervento,transaction);
                         break;
                     default:
                         // This throw is also caught by the outer handler below and reaches the
@@ -230,7 +293,15 @@
         /// <returns>Returns the auto incremented value</returns>
         public int InsertProva_VS1(int idTipoProva,int idVeicolo,int schemaVersion,int dataProva,string OraInizio,string OraFine, int EsitoProva,int idIntervento) 
         {
-            OleDbConnection connection = null;
+            return this.InsertProva_VS1(idTipoProva,idVeicolo,schemaVersion,dataProva,OraInizio,OraFine,EsitoProva,idIntervento,null);
+        }
+
+        /// <summary>
+        /// Builds the tblProve insert and runs it inside the given transaction, or on a connection
+        /// of its own when the transaction is null
+        /// </summary>
+        private int InsertProva_VS1(int idTipoProva,int idVeicolo,int schemaVersion,int dataProva,string OraInizio,string OraFine, int EsitoProva,int idIntervento,OleDbTransaction transaction) 
+        {
             OleDbParameter iParam1;
             OleDbParameter iParam2;
             OleDbParameter iParam3;
@@ -244,15 +315,6 @@
             
             try 
             {
-                try 
-                {	// Get Connection
-                    // A failed open is rethrown with only its message, and the finally block then
-                    // sees a null connection and skips Close.
-                    connection = this.GetConnection();	
-                } 
-                catch (Exception ex) {
-                    throw new Exception(ex.Message);
-                }
                 // Defines the insert parameters
                 iParam1 = new OleDbParameter("DataProva", OleDbType.Integer,0,"DataProva");
                 iParam2 = new OleDbParameter("IDTipoProva", OleDbType.Integer,0,"IDTipoProva");
@@ -281,7 +343,6 @@
                 iAdapter.InsertCommand = new OleDbCommand("INSERT INTO tblProve" +
                     "  (DataProva, IDTipoProva, IDVeicolo, SchemaVersion,OraInizio,OraFine,Esito,idIntervento)" +
                     "   VALUES (?, ?, ?, ?, ?, ?, ?, ?)");
-                iAdapter.InsertCommand.Connection = connection;
                 // Add the parameter in adapter
                 iAdapter.InsertCommand.Parameters.Add(iParam1);
                 iAdapter.InsertCommand.Parameters.Add(iParam2);
@@ -292,29 +353,12 @@
                 iAdapter.InsertCommand.Parameters.Add(iParam7);
                 iAdapter.InsertCommand.Parameters.Add(iParam8);
 
-                // Execute
-                iAdapter.InsertCommand.ExecuteNonQuery();
-
-                // Obtain the last inserted id.
-                iAdapter.SelectCommand = new OleDbCommand("SELECT @@IDENTITY",iAdapter.InsertCommand.Connection);
-                // @@IDENTITY gives the last key generated on this connection, so it must run on
-                // the same open connection right after the insert and before Close; the cast
-                // expects the scalar to come back as a boxed Int32.
-                int id = (int)iAdapter.SelectCommand.ExecuteScalar();
-              
-                return id;
+                // Execute and obtain the last inserted id, on the import's connection when a
+                // transaction is given and on a connection of its own otherwise.
+                return this.ExecuteInsert(iAdapter.InsertCommand,transaction);
             } 
             catch (Exception ex) {
                 throw new Exception(ex.Message);
-            }
-            finally 
-            {
-                // Runs on success and on failure, so the connection opened above is always closed
-                // when it was opened at all.
-                if(connection != null) 
-                {
-                    connection.Close();
-                }
             }
         }
 
@@ -325,6 +369,15 @@
         /// <param name="idProva">id-ul probei</param>
         /// <returns>Newly inserted id</returns>
         public int InsertDati(XmlNodeList xmlNodeDati,int schemaVersion,int idProva,int row) 
+        {
+            return this.InsertDati(xmlNodeDati,schemaVersion,idProva,row,null);
+        }
+
+        /// <summary>
+        /// Parses one tblDati row and inserts it inside the given transaction, or on a connection
+        /// of its own when the transaction is null
+        /// </summary>
+        private int InsertDati(XmlNodeList xmlNodeDati,int schemaVersion,int idProva,int row,OleDbTransaction transaction) 
         {
             // No outer try here, unlike InsertProva, so the exceptions thrown below reach the
             // caller directly.
@@ -466,14 +519,14 @@
                     if(isStringData) 
                     {
                         // Example: T=7, V="12.5", TT="PASS" and no other elements give
-                        // InsertDati_VS2(idProva, 7, 5, "12.5", "-", "-", 3, "PASS", "-").
-                        return this.InsertDati_VS2(idProva,idTipoDato,idTipoUnitaMisura,valore,limite1,limite2,Esito,datoTesto,UmaTesto);
+                        // InsertDati_VS2(idProva, 7, 5, "12.5", "-", "-", 3, "PASS", "-", transaction).
+                        return this.InsertDati_VS2(idProva,idTipoDato,idTipoUnitaMisura,valore,limite1,limite2,Esito,datoTesto,UmaTesto,transaction);
                     }
                     else
                     {
                         // Example: T=7 and V="12.5" alone give InsertDati_VS1(idProva, 7, 5,
-                        // "12.5", "-", "-", 3).
-                        return this.InsertDati_VS1(idProva,idTipoDato,idTipoUnitaMisura,valore,limite1,limite2,Esito);
+                        // "12.5", "-", "-", 3, transaction).
+                        return this.InsertDati_VS1(idProva,idTipoDato,idTipoUnitaMisura,valore,limite1,limite2,Esito,transaction);
                     }
                 default:
                     // Any version other than 1 throws before anything is written for this data
@@ -497,9 +550,17 @@
         /// <returns>Newly inserted id</returns>
         public int InsertDati_VS1(int idProva,int idTipoDato, int idTipoUnitaMisura,string valore,string Limite1, string Limite2,int Esito) 
         {
-            // Writes one tblDati row without the text columns and returns its new key, following
-            // the same open, insert, read identity and close steps as InsertProva_VS1.
-            OleDbConnection connection = null;
+            return this.InsertDati_VS1(idProva,idTipoDato,idTipoUnitaMisura,valore,Limite1,Limite2,Esito,null);
+        }
+
+        /// <summary>
+        /// Builds the tblDati insert without the text columns and runs it inside the given
+        /// transaction, or on a connection of its own when the transaction is null
+        /// </summary>
+        private int InsertDati_VS1(int idProva,int idTipoDato, int idTipoUnitaMisura,string valore,string Limite1, string Limite2,int Esito,OleDbTransaction transaction) 
+        {
+            // Writes one tblDati row without the text columns and returns its new key through
+            // ExecuteInsert, in the same way as InsertProva_VS1.
             OleDbParameter iParam1;
             OleDbParameter iParam2;
             OleDbParameter iParam3;
@@ -512,11 +573,6 @@
             OleDbDataAdapter iAdapter;
             
             try {
-                try {	// Get Connection
-                    connection = this.GetConnection();	
-                } catch (Exception ex) {
-                    throw new Exception(ex.Message);
-                }
                 // Define the insert parameters
                 iParam1 = new OleDbParameter("IDProva", OleDbType.Integer,0,"IDProva");
                 iParam2 = new OleDbParameter("IDTipoDato", OleDbType.Integer,0,"IDTipoDato");
@@ -544,7 +600,6 @@
                 iAdapter.InsertCommand = new OleDbCommand("INSERT INTO tblDati" +
                     "(IDProva, IDTipoDato, IDTipoUnitaMisura, Valore,limite1,limite2,esito)" +
                     "  VALUES (?, ?, ?, ?, ?, ?, ?)");
-                iAdapter.InsertCommand.Connection = connection;
                 // Add the parameter in adapter
                 iAdapter.InsertCommand.Parameters.Add(iParam1);
                 iAdapter.InsertCommand.Parameters.Add(iParam2);
@@ -555,24 +610,11 @@
                 iAdapter.InsertCommand.Parameters.Add(iParam7);
 
 
-                // Execute
-                iAdapter.InsertCommand.ExecuteNonQuery();
-
-                // Obtain the last inserted id.
-                iAdapter.SelectCommand = new OleDbCommand("SELECT @@IDENTITY",iAdapter.InsertCommand.Connection);
-                // Read on the same connection before it closes, so the key belongs to the row just
-                // inserted.
-                int id = (int)iAdapter.SelectCommand.ExecuteScalar();
-              
-                return id;
+                // Execute and obtain the last inserted id; the key is read on the connection that
+                // ran the insert, so it belongs to the row just inserted.
+                return this.ExecuteInsert(iAdapter.InsertCommand,transaction);
             } catch (Exception ex) {
                 throw new Exception(ex.Message);
-            } finally {
-                // Closes the connection whether the insert succeeded or threw, and skips Close
-                // when opening failed.
-                if(connection != null) {
-                    connection.Close();
-                }
             }
         }//---------------------
 
@@ -589,9 +631,17 @@
         /// <returns>Newly inserted id</returns>
         public int InsertDati_VS2(int idProva,int idTipoDato, int idTipoUnitaMisura,string valore,string Limite1, string Limite2,int Esito,string datoTesto,string UmaTesto) 
         {
+            return this.InsertDati_VS2(idProva,idTipoDato,idTipoUnitaMisura,valore,Limite1,Limite2,Esito,datoTesto,UmaTesto,null);
+        }
+
+        /// <summary>
+        /// Builds the tblDati insert with the text columns and runs it inside the given
+        /// transaction, or on a connection of its own when the transaction is null
+        /// </summary>
+        private int InsertDati_VS2(int idProva,int idTipoDato, int idTipoUnitaMisura,string valore,string Limite1, string Limite2,int Esito,string datoTesto,string UmaTesto,OleDbTransaction transaction) 
+        {
             // Same as InsertDati_VS1, plus the datoTesto and UmaTesto text columns, so it writes
             // nine columns instead of seven.
-            OleDbConnection connection = null;
             OleDbParameter iParam1;
             OleDbParameter iParam2;
             OleDbParameter iParam3;
@@ -605,11 +655,6 @@
             OleDbDataAdapter iAdapter;
             
             try {
-                try {	// Get Connection
-                    connection = this.GetConnection();	
-                } catch (Exception ex) {
-                    throw new Exception(ex.Message);
-                }
                 // Define the insert parameters
                 iParam1 = new OleDbParameter("IDProva", OleDbType.Integer,0,"IDProva");
                 iParam2 = new OleDbParameter("IDTipoDato", OleDbType.Integer,0,"IDTipoDato");
@@ -641,7 +686,6 @@
                 iAdapter.InsertCommand = new OleDbCommand("INSERT INTO tblDati" +
                     "(IDProva, IDTipoDato, IDTipoUnitaMisura, Valore,limite1,limite2,esito,datoTesto,UmaTesto)" +
                     "  VALUES (?, ?, ?, ?, ?, ?, ?,?,?)");
-                iAdapter.InsertCommand.Connection = connection;
                 // Add the parameter in adapter
                 iAdapter.InsertCommand.Parameters.Add(iParam1);
                 iAdapter.InsertCommand.Parameters.Add(iParam2);
@@ -653,24 +697,11 @@
                 iAdapter.InsertCommand.Parameters.Add(iParam8);
                 iAdapter.InsertCommand.Parameters.Add(iParam9);
 
-                // Execute
-                iAdapter.InsertCommand.ExecuteNonQuery();
-
-                // Obtain the last inserted id.
-                iAdapter.SelectCommand = new OleDbCommand("SELECT @@IDENTITY",iAdapter.InsertCommand.Connection);
-                // Same identity lookup as the other inserts, and it must stay before the
-                // connection closes.
-                int id = (int)iAdapter.SelectCommand.ExecuteScalar();
-              
-                return id;
+                // Execute and obtain the last inserted id through the same identity lookup as the
+                // other inserts.
+                return this.ExecuteInsert(iAdapter.InsertCommand,transaction);
             } catch (Exception ex) {
                 throw new Exception(ex.Message);
-            } finally {
-                if(connection != null) {
-                    // Closed in finally so that a failed insert or identity read does not leave
-                    // the connection open.
-                    connection.Close();
-                }
             }
         }//---------------------
     
@@ -683,13 +714,21 @@
         /// <returns>Newly inserted id</returns>
         public int InsertData(int idProva,int idTipoDato, string valore) 
         {
+            return this.InsertData(idProva,idTipoDato,valore,null);
+        }
+
+        /// <summary>
+        /// Inserts a dtt or dtf row inside the given transaction, or on a connection of its own
+        /// when the transaction is null
+        /// </summary>
+        private int InsertData(int idProva,int idTipoDato, string valore,OleDbTransaction transaction) 
+        {
             // The check runs before any connection is opened, so a wrong type id throws without
             // touching the database.
             if((idTipoDato != 53) && (idTipoDato != 54))
             {
                 throw new System.Data.InvalidExpressionException("IdTipoDato can only have value '53' or '54'.");
             }
-            OleDbConnection connection = null;
             OleDbParameter iParam1;
             OleDbParameter iParam2;
             OleDbParameter iParam3;
@@ -703,11 +742,6 @@
             OleDbDataAdapter iAdapter;
             
             try {
-                try {	// Get Connection
-                    connection = this.GetConnection();	
-                } catch (Exception ex) {
-                    throw new Exception(ex.Message);
-                }
                 // Define the insert parameters
                 iParam1 = new OleDbParameter("IDProva", OleDbType.Integer,0,"IDProva");
                 iParam2 = new OleDbParameter("IDTipoDato", OleDbType.Integer,0,"IDTipoDato");
@@ -741,7 +775,6 @@
                 iAdapter.InsertCommand = new OleDbCommand("INSERT INTO tblDati" +
                     "(IDProva, IDTipoDato, IDTipoUnitaMisura, Valore,limite1,limite2,esito,datoTesto,UmaTesto)" +
                     "  VALUES (?, ?, ?, ?, ?, ?, ?,?,?)");
-                iAdapter.InsertCommand.Connection = connection;
                 // Add the parameter in adapter
                 iAdapter.InsertCommand.Parameters.Add(iParam1);
                 iAdapter.InsertCommand.Parameters.Add(iParam2);
@@ -753,22 +786,11 @@
                 iAdapter.InsertCommand.Parameters.Add(iParam8);
                 iAdapter.InsertCommand.Parameters.Add(iParam9);
 
-                // Execute
-                iAdapter.InsertCommand.ExecuteNonQuery();
-
-                // Obtain the last inserted id.
-                iAdapter.SelectCommand = new OleDbCommand("SELECT @@IDENTITY",iAdapter.InsertCommand.Connection);
-                // The returned key is produced by the same identity query on the open connection.
-                int id = (int)iAdapter.SelectCommand.ExecuteScalar();
-              
-                return id;
+                // Execute; the returned key is produced by the same identity query as the other
+                // insert methods.
+                return this.ExecuteInsert(iAdapter.InsertCommand,transaction);
             } catch (Exception ex) {
                 throw new Exception(ex.Message);
-            } finally {
-                if(connection != null) {
-                    // Closed in finally, as in the other insert methods.
-                    connection.Close();
-                }
             }
         }//---------------------
 
@@ -786,6 +808,10 @@
             // empty values.
             string famiglia_motore="";
             string titolo_prova="";
+            // The whole import shares one connection and one transaction; both stay null until
+            // the file is loaded and holds at least one record.
+            OleDbConnection connection = null;
+            OleDbTransaction transaction = null;
             try 
             {
                 XmlDocument xmlReader = new XmlDocument();
@@ -797,6 +823,15 @@
                 // Matches system elements at any depth below a root element; only the first match
                 // is ever read.
                 XmlNodeList test_data_nodes = xmlReader.SelectNodes("//root//system");
+                // A file without records writes nothing, so no connection is opened for it.
+                if(proveList.Count == 0)
+                {
+                    return;
+                }
+                // Every row below is written through this transaction, so the rows of one file
+                // are kept together or not at all.
+                connection = this.GetConnection();
+                transaction = connection.BeginTransaction();
                 // adaug prova in tabela
                 for(int files=0; files<proveList.Count;files++)
                 {
@@ -817,7 +852,7 @@
                     }
 
                     // insert a prova
-                    int lastInsertedID = this.InsertProva(proveList,versionSchemaProva,idVeicolo,files, idIntervento);
+                    int lastInsertedID = this.InsertProva(proveList,versionSchemaProva,idVeicolo,files, idIntervento,transaction);
              
                     //iau fam motore, titol prova->introduc la sf) data
                     if(files==0)
@@ -839,8 +874,8 @@
                         }
                         // Types 53 and 54 are the only two values InsertData accepts, and these
                         // calls use exactly those.
-                        InsertData(lastInsertedID,53,famiglia_motore);
-                        InsertData(lastInsertedID,54,titolo_prova);
+                        InsertData(lastInsertedID,53,famiglia_motore,transaction);
+                        InsertData(lastInsertedID,54,titolo_prova,transaction);
 
                     }
 
@@ -853,15 +888,37 @@
                     
                         // Uses the record's S value as the data schema version, so an unsupported
                         // version fails on the first data row.
-                        this.InsertDati(daticonteinXml,versionSchemaProva,lastInsertedID, date);
+                        this.InsertDati(daticonteinXml,versionSchemaProva,lastInsertedID, date,transaction);
                     }
                 }
+                // Every record and its data rows went in, so the whole file is kept.
+                transaction.Commit();
+                transaction = null;
             } 
             catch (Exception err) 
             {
-                // Each insert runs on its own connection with no shared transaction, so rows
-                // written before an exception stay in the database.
+                // Undo every row this call wrote before the failure, so a failed import leaves
+                // the database as it was; a failing rollback must not hide the original error.
+                if(transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch
+                    {
+                    }
+                }
                 throw new Exception(err.Message);
+            }
+            finally 
+            {
+                // Closes the import connection on success and on failure; skipped when the file
+                // held no records or the connection could not be opened.
+                if(connection != null) 
+                {
+                    connection.Close();
+                }
             }
         }//------------------------
 
